When the client API serves a service's configuration, it gives no account of what it did. There is no record of whether the stored copy was used or a fresh download was made. There is also no record of why a download was forced: no stored row, no fetch marked within the last 60 minutes, or a pending ConfigChanged notification. Failed downloads and failed saves surface only as bare exceptions, with no service name or HTTP status attached. The service should log these decisions and failures. That way, unexpected cloud traffic or stale configs can be diagnosed from the logs. Return values and thrown exceptions must stay exactly as they are.

Today `GetConfigAsync` loads the stored row for the service and asks the live-link service for a `ServiceName + ".ConfigChanged"` notification. It skips the network only when three things hold together: a row exists, the supervisor reports a fetch within the last 60 minutes, and no notification is pending. Otherwise it calls `GetNewConfigAsync`, swaps the row and saves. None of this is logged. The class has no logger at all.

The lack of logging hurts most in the download decision. Supervisor entries start unmarked, so the first request in a supervisor instance downloads even when a row exists. From the outside that looks like a cache that does not work. A pending notification forces a download in the same silent way. An operator who sees cloud traffic cannot tell which of the three conditions caused it.

The failure paths are also bare. `EnsureSuccessStatusCode` throws an `HttpRequestException` that carries the status but not the service name. A transport failure inside `GetAsync` throws with no context either. `SaveChangesAsync` can throw a `DbUpdateException` after the config was already downloaded and marked as fetched. The caller then sees an error, and no one can tell that the download itself succeeded.

I will take an `ILogger<ConfigService>` through the constructor, next to the other dependencies, and guard it the same way `ctx` is guarded. The only construction path I know of is the transient registration of `IConfigService` to `ConfigService`. The container resolves `ILogger<T>` on its own when logging is set up, which is probably the case for this host, so adding a trailing parameter breaks no caller. I considered a static logger or writing to the console, but both go against how the other dependencies arrive here and would skip the host's log configuration.

To log the reason for a download, I need the supervisor result as a value rather than buried inside the `if`. I will compute `fetchedRecently` as `oldConfig != null && _configFetchSuperVisor.IsConfigFetchedWithinLastMinutes(60, serviceName)`. This keeps the short-circuit exactly as it is: the supervisor is still queried only when a row exists, in the same order, after the notification lookup. The skip condition becomes `fetchedRecently && !notification.HasValue`, which is logically identical to the old three-part test, so the existing comment about all three conditions stays true. A small private static helper turns the flags into text. It reports the missing row first, then the stale or never-marked supervisor entry, then the pending notification. When only the notification is to blame, it says so. A private helper adds no public surface.

The cache hit gets a debug line with the stored row's `Created` timestamp. This is the row's own field, the same one set when the row is added. It shows how old the served data is without logging the config content, which could be large and may hold settings that should not end up in logs. For the same reason the download success line logs only the content length.

In `GetNewConfigAsync` I wrap only `GetAsync` in a catch for `HttpRequestException` that logs with the service name and rethrows with `throw;`. The stack trace and the exception type reach the caller unchanged. Before `EnsureSuccessStatusCode` I log a warning with the numeric status and reason phrase when the response is not successful, and then let the existing call throw as before. I deliberately do not read the error body. Doing so would add I/O on a failure path and could change timing or exceptions. The marking order stays as it is, with `MarkConfigFetched` still after the status check, so the comment about failed downloads still holds.

Around `SaveChangesAsync` I catch `DbUpdateException`, which the existing `Microsoft.EntityFrameworkCore` import already covers. I log it with the service name and rethrow. Other exceptions pass through untouched, just as today. After a successful save, a debug line records whether an existing row was replaced.

Here is an example. A request for "Printing" arrives while a stored row exists, the supervisor entry was never marked, and there is no notification. Today the service downloads, saves and returns the text, and leaves no trace. With the change it returns the same text and logs "Downloading config for service Printing: not fetched within the last 60 minutes", then "Downloaded config for service Printing (N characters)", then a debug line saying an existing row was replaced. Now suppose the endpoint answers 503 for the same request. Today the caller gets an `HttpRequestException` and nothing is logged. Afterwards the caller gets the same exception, preceded by a warning naming Printing with status 503 and its reason phrase.

A test should pin down that the helper's text follows the priority order. With no row it must report the missing row, even if a notification is also pending. With a stale row and no notification it must report the 60-minute case. With a fresh row and a pending notification it must report the notification. Using a test logger, a test should also check that a non-success response still throws `HttpRequestException`, does not mark the supervisor, and emits exactly one warning.

Unchanged behaviour is part of the requirement. The return values, the exception types, the point at which the supervisor is marked, and the single save that replaces the row all stay exactly as they are. Only log output is new.

@@ -24,6 +24,7 @@
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Internal;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 
 namespace LanvoTec.Client.API.Services.Config
 {
@@ -35,11 +36,12 @@
         private readonly IAuthService _authService;
         private readonly ILiveLinkNotificationService _liveLinkNotificationService;
         private readonly ConfigFetchedSupervisor _configFetchSuperVisor;
+        private readonly ILogger<ConfigService> _logger;
 
 
         public ConfigService(IHttpClientFactory httpClientFactory, IGarratoCloudService garratoCloudService,
             IAuthService authService, ILiveLinkNotificationService liveLinkNotificationService,
-            ConfigFetchedSupervisor configFetchSuperVisor, ConfigContext ctx)
+            ConfigFetchedSupervisor configFetchSuperVisor, ConfigContext ctx, ILogger<ConfigService> logger)
         {
             _context = ctx ?? throw new ArgumentNullException(nameof(ctx));
             _httpClientFactory = httpClientFactory;
@@ -47,6 +49,7 @@
             _authService = authService;
             _liveLinkNotificationService = liveLinkNotificationService;
             _configFetchSuperVisor = configFetchSuperVisor;
+            _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
         public async Task<string> GetNewConfigAsync(string serviceName)
@@ -54,8 +57,25 @@
             var httpClient = await ConfigureHttpClient.CreateClientPublicHttpClient<IConfigService>(_httpClientFactory,
                 _garratoCloudService, _authService);
 
-            var response =
-                await httpClient.GetAsync("v1/Config/" + serviceName);
+            _logger.LogDebug("Requesting config for service {ServiceName} from the cloud", serviceName);
+
+            HttpResponseMessage response;
+            try
+            {
+                response =
+                    await httpClient.GetAsync("v1/Config/" + serviceName);
+            }
+            catch (HttpRequestException ex)
+            {
+                _logger.LogError(ex, "Config request for service {ServiceName} could not be sent", serviceName);
+                throw;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.LogWarning("Config download for service {ServiceName} failed with status {StatusCode} ({ReasonPhrase})",
+                    serviceName, (int)response.StatusCode, response.ReasonPhrase);
+            }
 
             // Throws on a non-success status, so a failed download neither marks the service as
             // fetched nor changes the stored row.
@@ -63,6 +83,9 @@
 
             _configFetchSuperVisor.MarkConfigFetched(serviceName);
             var content = await response.Content.ReadAsStringAsync();
+
+            _logger.LogInformation("Downloaded config for service {ServiceName} ({Length} characters)", serviceName,
+                content.Length);
 
             return content;
         }
@@ -74,10 +97,16 @@
             var notification = _liveLinkNotificationService.GetLiveLinkNotification(serviceName + ".ConfigChanged");
             // All three conditions must hold to skip the network; a missing row, a stale or
             // never-marked entry, or a pending notification each forces a download.
-            if (oldConfig != null && _configFetchSuperVisor.IsConfigFetchedWithinLastMinutes(60, serviceName) && !notification.HasValue)
+            var fetchedRecently = oldConfig != null && _configFetchSuperVisor.IsConfigFetchedWithinLastMinutes(60, serviceName);
+            if (fetchedRecently && !notification.HasValue)
             {
+                _logger.LogDebug("Using stored config for service {ServiceName} created at {Created}", serviceName,
+                    oldConfig.Created);
                 return Encoding.UTF8.GetString(oldConfig.Data);
             }
+
+            _logger.LogInformation("Downloading config for service {ServiceName}: {Reason}", serviceName,
+                DescribeDownloadReason(oldConfig != null, fetchedRecently, notification.HasValue));
 
             var newConfig = await GetNewConfigAsync(serviceName);
 
@@ -91,9 +120,35 @@
             _context.Configs.Add(new Infrastructure.Entities.Config()
                 { ServiceName = serviceName, Created = DateTime.UtcNow, Data = Encoding.UTF8.GetBytes(newConfig) });
 
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(ex, "Failed to store downloaded config for service {ServiceName}", serviceName);
+                throw;
+            }
+
+            _logger.LogDebug("Stored config for service {ServiceName}, replaced existing row: {Replaced}", serviceName,
+                oldConfig != null);
 
             return newConfig;
         }
+
+        private static string DescribeDownloadReason(bool hasStoredConfig, bool fetchedRecently, bool notificationPending)
+        {
+            if (!hasStoredConfig)
+            {
+                return "no stored config";
+            }
+
+            if (!fetchedRecently)
+            {
+                return "not fetched within the last 60 minutes";
+            }
+
+            return notificationPending ? "ConfigChanged notification pending" : "unknown";
+        }
     }
 }
